In the process information dialog, the body text only understands bullets that start at the left margin. An indented bullet is shown as a plain paragraph with its dash, and it also breaks the surrounding list in two. Numbered steps are plain paragraphs as well. Procedures with steps and details are therefore hard to read.

Indented bullets should appear nested under the item above them. Lines such as "1. " should appear as numbered items, also when indented, keeping the number the author wrote. Longer leading numbers, such as years, stay ordinary text. Existing unindented bullets, headings and paragraphs must look as they do now.

The body of the dialog is split into lines, and each line goes down one of four routes: blank, heading, bullet or plain paragraph. The bullet route is taken only when the line starts with "- " at column zero. Since only trailing whitespace is trimmed, a line such as "  - b" fails that test and falls through to the last branch. The comment above the trim says as much, so this is a known limit of the markup and not an accident.

The effect is worse than one odd line. The plain branch also resets lista, so an indented detail closes the list it belongs to. Take the three lines "- a", "  - b", "- c". Today they produce three blocks: a List holding a, a Paragraph whose text is "  - b" with the dash still in it, and a second List holding c. What the author means as one list with a detail comes out as two lists with a stray paragraph between them.

Numbered steps have no route at all. "1. Abrir" is neither a heading nor a bullet, so it becomes a Paragraph with no hanging indent, and a long step wraps back under its own number. For a dialog that explains a process before the user confirms it, ordered steps are natural content. I know the accounting integration view model opens it this way and stops when Mostrar returns false, so the text has to be readable at that moment.

The root cause is that a single lista variable can remember only one open list. Nesting needs to know which lists are open and how far each is indented. I replace the variable with a stack of small ListaAbierta objects, each pairing a List with the indentation of its items. The outermost list is at the bottom and the innermost on top. A blank line, a heading or a plain paragraph clears the stack, which keeps the present rule that those lines end the list.

The alternative closest to the present code is to trim the start of the line too, so that "  - b" matches the existing test. That would keep the list together, but it would flatten every detail to the level of its parent and lose the structure the author typed. It would also strip leading spaces from ordinary paragraphs, which today keep them. I prefer to read the indentation separately and leave linea untouched for the plain branch.

Recognition moves into LeerMarca, which returns null when the line is not a list item and otherwise a MarcaLista with the indentation, the number and the remaining text. A space counts as one and a tab as four. For a bullet the number is 0, which is safe as a marker because "0. " is never accepted as a numbered item. That exclusion is also needed for WPF, whose List.StartIndex must be at least 1.

I limit the number to two digits followed by a dot and a space. A sentence that starts with "2024. " is far more likely to be prose than step two thousand and twenty-four, and after two digits the next character is "2" and not a dot, so it remains a paragraph. "12.5 kg" also remains a paragraph, because the dot is followed by a digit. Process descriptions with more than 99 steps in a dialog are not something I want to design for.

ObtenerLista decides where the item goes. It first pops every list indented further than the new item. If the list now on top has the same indentation and the item continues it, that list is returned. If it has the same indentation but does not continue, it is popped and a new one is created. When nothing is left on the stack, the new list goes into the document. Otherwise it goes into the last item of the list on top. That last item always exists, because the loop adds an item to every list as soon as it receives it.

The notion of continuing matters because a WPF List numbers its items by itself from StartIndex. If I simply appended, "1. a" followed by "3. b" would be displayed as 1 and 2, and the text would contradict what the author wrote. So ContinuaLista requires that StartIndex plus the count of items equals the written number, and otherwise a fresh list starts at that number. The same rule covers "1. a", a blank line and "2. b": the second list begins at 2. Bullets continue any list whose marker is not decimal.

Going back to "- a", "  - b", "- c" with the new lines: a opens a list at indentation 0; b has indentation 2, finds a shallower list on top, and opens a nested list inside the item a; c has indentation 0, pops the nested list and continues the first one. The document has one block, a list with two items, and the first item contains the detail. For "1. Abrir", "  - caja", "2. Cerrar", which today are three paragraphs, the result is one decimal list. When the third line arrives, StartIndex is 1 and the count is 1, which gives 2, so Cerrar joins the same list.

Uneven indentation must not fail. With items at 0, 4 and then 2 spaces, the list at 4 is popped and a new list is nested under the item at 0, so both details sit at the same visual depth. An indented bullet with no list open becomes a top-level list, which is better than showing its dash. One space of indentation is enough to nest. That is strict, but it is predictable and needs no tolerance constant.

For appearance, the unindented bullet list keeps its margin of 12 on the left and 6 below, its padding of 12 and its default marker. Numbered lists get a padding of 24, because a marker like "10." needs more room than a dot. Nested lists drop the extra left margin, since they already sit inside their parent's item, and bullets change to a circle and then a square so that the levels can be told apart. The item paragraph keeps its bottom margin of 3.

One thing lies outside this work. The PDF export probably interprets the same body text with its own code, so it still has to be checked how it draws indented and numbered lines. Nothing breaks there as a result of this, because the body string itself does not change. Still, whoever writes a body with nested steps should look at the exported page too.

A test should build the dialog on an STA thread and inspect the blocks of the document. It should pin down the two examples above, the split at "1. a" and "3. b" with StartIndex 3 on the second list, and the bullets separated by a blank line still giving two lists. It should also check that "2024. x", "0. x" and an indented line without a marker remain paragraphs. The unindented bullet list deserves its own assertion on margin and padding, since that is the content most existing bodies probably rely on.

@@ -1,11 +1,13 @@
 /*
  * Shows process information in a modal window: a title, an optional subtitle and a body written in
- * a simple line markup, which is turned into a FlowDocument. Mostrar builds the dialog from
+ * a simple line markup (headings, paragraphs, nested bulleted and numbered lists), which is
+ * turned into a FlowDocument. Mostrar builds the dialog from
  * InfoProcesos.Get, attaches it to the main window when it can, shows it modally and then reads
  * Aceptado. The accept button and the Return key set Aceptado before closing. Export sends the
  * stored info to InfoProcesoPdfPrinter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,38 @@
         /// frame leaves it false.
         /// </summary>
         public bool Aceptado { get; private set; }
+
+        /// <summary>
+        /// A line of the body recognized as a list item. Numero is 0 for bullets.
+        /// </summary>
+        private sealed class MarcaLista
+        {
+            public int Sangria { get; }
+            public int Numero { get; }
+            public string Texto { get; }
+
+            public MarcaLista(int sangria, int numero, string texto)
+            {
+                Sangria = sangria;
+                Numero = numero;
+                Texto = texto;
+            }
+        }
+
+        /// <summary>
+        /// A list that can still receive items, with the indentation its items are written at.
+        /// </summary>
+        private sealed class ListaAbierta
+        {
+            public List Lista { get; }
+            public int Sangria { get; }
+
+            public ListaAbierta(List lista, int sangria)
+            {
+                Lista = lista;
+                Sangria = sangria;
+            }
+        }
 
         public frmInfoProceso(InfoProceso info, bool permitirCancelar)
         {
@@ -84,24 +118,26 @@
                 ColumnWidth = double.PositiveInfinity
             };
 
-            // Holds the open list so consecutive "- " lines share one List. A blank, heading or
-            // plain line resets it, so "- a", "- b", "", "- c" yields two separate lists.
-            List lista = null;
+            // Holds the open lists, innermost on top, so consecutive items share one List and
+            // indented ones nest. A blank, heading or plain line closes them all, so "- a",
+            // "- b", "", "- c" yields two separate lists.
+            var abiertas = new Stack<ListaAbierta>();
             // Line endings are normalized first. A null body becomes one empty line, which gives
             // an empty document.
             foreach (var lineaRaw in (cuerpo ?? "").Replace("\r\n", "\n").Split('\n'))
             {
-                // Only trailing whitespace is removed, so an indented "  - x" does not match a
-                // marker and becomes a plain paragraph.
+                // Only trailing whitespace is removed, because the leading one gives the nesting
+                // level of list items.
                 var linea = lineaRaw.TrimEnd();
                 if (linea.Length == 0)
                 {
-                    lista = null;
+                    abiertas.Clear();
                     continue;
                 }
+                var marca = LeerMarca(linea);
                 if (linea.StartsWith("# "))
                 {
-                    lista = null;
+                    abiertas.Clear();
                     var h = new Paragraph
                     {
                         FontSize = 14, FontWeight = FontWeights.SemiBold,
@@ -111,30 +147,102 @@
                     AgregarInlines(h.Inlines, linea.Substring(2));
                     doc.Blocks.Add(h);
                 }
-                else if (linea.StartsWith("- "))
+                else if (marca != null)
                 {
-                    if (lista == null)
-                    {
-                        lista = new List
-                        {
-                            Margin = new Thickness(12, 0, 0, 6),
-                            Padding = new Thickness(12, 0, 0, 0)
-                        };
-                        doc.Blocks.Add(lista);
-                    }
+                    var lista = ObtenerLista(doc, abiertas, marca);
                     var item = new Paragraph { Margin = new Thickness(0, 0, 0, 3) };
-                    AgregarInlines(item.Inlines, linea.Substring(2));
+                    AgregarInlines(item.Inlines, marca.Texto);
                     lista.ListItems.Add(new ListItem(item));
                 }
                 else
                 {
-                    lista = null;
+                    abiertas.Clear();
                     var p = new Paragraph { Margin = new Thickness(0, 0, 0, 6) };
                     AgregarInlines(p.Inlines, linea);
                     doc.Blocks.Add(p);
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads the "- " or "1. " marker of a line, indented or not. Returns null when the line
+        /// is not a list item.
+        /// </summary>
+        private static MarcaLista LeerMarca(string linea)
+        {
+            int sangria = 0, i = 0;
+            while (i < linea.Length && (linea[i] == ' ' || linea[i] == '\t'))
+            {
+                sangria += linea[i] == '\t' ? 4 : 1;
+                i++;
+            }
+            if (string.CompareOrdinal(linea, i, "- ", 0, 2) == 0)
+                return new MarcaLista(sangria, 0, linea.Substring(i + 2));
+
+            // At most two digits, so a sentence starting with a year is not taken for a step.
+            int numero = 0, inicio = i;
+            while (i < linea.Length && i - inicio < 2 && linea[i] >= '0' && linea[i] <= '9')
+            {
+                numero = numero * 10 + (linea[i] - '0');
+                i++;
+            }
+            // Zero is rejected because List.StartIndex must be at least 1.
+            if (numero == 0 || string.CompareOrdinal(linea, i, ". ", 0, 2) != 0)
+                return null;
+            return new MarcaLista(sangria, numero, linea.Substring(i + 2));
+        }
+
+        /// <summary>
+        /// Returns the list the item belongs to, creating it in the document or inside the last
+        /// item of the enclosing list when needed. The caller must add the item to it.
+        /// </summary>
+        private static List ObtenerLista(FlowDocument doc, Stack<ListaAbierta> abiertas, MarcaLista marca)
+        {
+            while (abiertas.Count > 0 && abiertas.Peek().Sangria > marca.Sangria)
+                abiertas.Pop();
+
+            if (abiertas.Count > 0 && abiertas.Peek().Sangria == marca.Sangria)
+            {
+                if (ContinuaLista(abiertas.Peek().Lista, marca.Numero))
+                    return abiertas.Peek().Lista;
+                abiertas.Pop();
+            }
+
+            var lista = CrearLista(marca.Numero, abiertas.Count);
+            if (abiertas.Count == 0)
+                doc.Blocks.Add(lista);
+            else
+                abiertas.Peek().Lista.ListItems.LastListItem.Blocks.Add(lista);
+            abiertas.Push(new ListaAbierta(lista, marca.Sangria));
+            return lista;
+        }
+
+        private static bool ContinuaLista(List lista, int numero)
+        {
+            var numerada = lista.MarkerStyle == TextMarkerStyle.Decimal;
+            if (numero == 0)
+                return !numerada;
+            // A List numbers its items by itself, so a jump in the written numbers needs a new one.
+            return numerada && lista.StartIndex + lista.ListItems.Count == numero;
+        }
+
+        private static List CrearLista(int numero, int nivel)
+        {
+            var lista = new List
+            {
+                Margin = nivel == 0 ? new Thickness(12, 0, 0, 6) : new Thickness(0, 0, 0, 3),
+                // Numbers need more room than bullets.
+                Padding = new Thickness(numero > 0 ? 24 : 12, 0, 0, 0)
+            };
+            if (numero > 0)
+            {
+                lista.MarkerStyle = TextMarkerStyle.Decimal;
+                lista.StartIndex = numero;
+            }
+            else if (nivel > 0)
+                lista.MarkerStyle = nivel == 1 ? TextMarkerStyle.Circle : TextMarkerStyle.Square;
+            return lista;
         }
 
         private static void AgregarInlines(InlineCollection inlines, string texto)
